The in-process store rule test that makes a second hero unlocked by default changes the loaded store asset and never changes it back. Any later test in the same process that gets the same asset would see a hero that is wrongly free, so results could depend on test order. Each test should leave the store asset as it found it, even when it fails, and a test should hold that.

OfTwoUnlockedDefaultHeroesOneIsSelected loads the "Store" resource, finds the entry for com.altitude.lorvinex.bluespade and sets isUnlocked to true. The test needs that, because it wants two default heroes in the inventory list. But the flag belongs to the loaded asset, not to the save data, and nothing sets it back. Dispose only calls Engine.Reset and deletes the data directory. Deleting the directory cannot undo a change to an object in memory.

Whether the change really reaches another test depends on whether Engine.Reset drops loaded resources, which still has to be checked. I don't want the test to rely on that either way. If the asset does survive the reset, a later test that counts default heroes would get 2 where it should get 1, and only when it runs after this one. The class that makes the change should undo it.

The smallest cure would be a try/finally inside the one test, but the next rule test that needs a different default would have to repeat it. I prefer a small helper, UnlockByDefault, which notes the old value, registers how to put it back and only then sets the flag. Dispose runs the registered action, so a failing assertion in the test body makes no difference. It does so before Engine.Reset, through the entry it already holds, so it needs no fresh load. The reset and the directory deletion move into a finally, so a failure while restoring still leaves them to run.

Order matters when one test unlocks the same item twice. The first call notes false and the second notes true. If the actions ran oldest first, the flag would go to false and then back to true, which is the very leak I am closing. So each new action sets its own value first and then calls the earlier one: true, then false, and the entry ends locked. For the existing test, bluespade goes from false to true during the body and stays true after Dispose under the present lines; with the helper it is false again. A test that unlocks nothing runs an empty action. The helper also asserts that the entry exists, so a mistyped id fails with a clear assertion and not a null reference.

The hero test keeps its two checks, the count of 2 and the single selected hero, and merely gets its setup through the helper. A new test should pin the restoring itself: unlock bluespade twice, see the flag true, restore, and see it false. The double unlock covers the ordering case as well. Dispose then runs the same action a second time, which is harmless because it only writes the same values again. The new test takes it that bluespade starts locked in the asset, which the hero test probably takes for granted too, since it has to unlock it to reach two heroes.

@@ -92,10 +92,26 @@
 	[Collection("Core engine")]
 	public class StoreRuleTests : IDisposable {
 		readonly string data = HostRun.UseNewDataDir();
+		// Puts back what a test changed in the loaded store asset, the newest change first.
+		Action restoreStore = () => { };
 
 		public void Dispose() {
-			Engine.Reset();
-			Directory.Delete(data, true);
+			try {
+				restoreStore();
+			} finally {
+				Engine.Reset();
+				Directory.Delete(data, true);
+			}
+		}
+
+		// Makes an item one of the unlocked defaults until the store is restored.
+		void UnlockByDefault(string idIAP) {
+			var info = Resources.Load<ResourcesStore>("Store").infos.Find(i => i.idIAP == idIAP);
+			Assert.NotNull(info);
+			bool before = info.isUnlocked;
+			Action earlier = restoreStore;
+			restoreStore = () => { info.isUnlocked = before; earlier(); };
+			info.isUnlocked = true;
 		}
 
 		[Fact]
@@ -117,12 +133,24 @@
 		[Fact]
 		public void OfTwoUnlockedDefaultHeroesOneIsSelected() {
 			InProcess.BootMain();
-			Resources.Load<ResourcesStore>("Store").infos.Find(i => i.idIAP == "com.altitude.lorvinex.bluespade").isUnlocked = true;
+			UnlockByDefault("com.altitude.lorvinex.bluespade");
 			GameMgr.GetUDM().ResetSaveData();
 
 			var heroes = GameMgr.Instance.GetInventoryMgr().GetInventoryList(ResourcesStore.Type.IAP_Char);
 			Assert.Equal(2, heroes.Count);
 			Assert.Single(heroes, h => h.IsCurrentlySelected());
 		}
+
+		[Fact]
+		public void AnItemUnlockedTwiceForATestIsLockedAgainOnceTheStoreIsRestored() {
+			InProcess.BootMain();
+			var info = Resources.Load<ResourcesStore>("Store").infos.Find(i => i.idIAP == "com.altitude.lorvinex.bluespade");
+			UnlockByDefault("com.altitude.lorvinex.bluespade");
+			UnlockByDefault("com.altitude.lorvinex.bluespade");
+			Assert.True(info.isUnlocked);
+
+			restoreStore();
+			Assert.False(info.isUnlocked);
+		}
 	}
 }
